When something goes wrong with the nest of an ExistsCExpr, the program gives little to work with. A null nest is refused without any record of which operation refused it or which value was being changed. Worse, the cached hash code rests on the assumption that the nest's hash never changes, and if that fails, or if equal values hash differently, nothing is reported. Please add diagnostics for these cases to the standard .NET trace output, controlled by a trace switch named ExistsCExpr that is off by default. Results and exceptions must stay as they are.

The class holds one Core in nest and leans on two assumptions about it. The first is that nest is never null, which create and setNest enforce through SchemaException.ensure. The second is written only in a comment inside GetHashCode: caching the hash is safe because nest is readonly and its own hash is assumed not to change. The first assumption fails loudly but tersely, the second fails in silence.

For the null case, ensure receives only the result of nest != null, so all it can know is that some condition is false. It cannot say that the condition concerned a nest, nor, in setNest, which existing value someone tried to change. The stack trace names the method if the exception reaches someone who prints it, but if it is caught and wrapped further up, that hint may be lost. CExpr has a createExists that passes its nest straight to ExistsCExpr.create, so the refusal can surface for code that never mentions this class.

The hash case is the more interesting one. A readonly field stops nest from being replaced, but does nothing about the Core changing its own hash. If that happens, the present GetHashCode keeps returning the old number, because it only computes when this.hash is 0. A sibling value built later around the same Core gets the new number, and the two land in different buckets although eq calls them equal. CExpr combines the value's GetHashCode into its own, so the disagreement spreads to the wrapping expression.

Numbers make this concrete. Suppose the nest hashes to 605821016 on the first call. Adding the constant -605821016 gives 0, and TYPE_HASH xor 0 is -559193636, which is cached. If the nest later hashes to 605821017, the sum is 1 and the formula gives -559193635. Today the second call returns -559193636 and nobody learns of the difference. With the check active it still returns -559193636, but a trace message carries both numbers and the text of the value.

Returning the cached number even after a mismatch is deliberate. Refreshing the cache would look like a repair, yet a value already stored in a hash table would then be lost in it, and turning on diagnostics would change how the planner behaves. The check therefore only reports, and it reports on every call while the mismatch lasts. Repetition is noisy, but remembering what has been reported would need another mutable field on an object meant to be immutable.

To compare, the formula has to be available without the cache, so I move it into computeHash, which also carries the replacement of 0 by TYPE_HASH. Keeping that replacement in the shared method matters: a nest hashing to 46627380 makes the xor come out as 0, and the stored result is -559193636. If the check used the raw value, it would see 0 against -559193636 and complain about a perfectly healthy object. With one method for both uses, that input gives the same number on both sides and no message.

The second check belongs in eq. When eqNest says two distinct objects are equal, their hash codes must agree, and this is the natural moment to find out whether Core's eq and hash codes keep to that rule. Take two nests that are equal but hash to 605821016 and 605821017: eq returns true today and will return true afterwards, but with warnings on, the trace shows -559193636 and -559193635 side by side. The null and same-reference branches return before this point, so they stay untouched, and unequal nests need no check because different values may share a hash or not.

Both checks are partial and I prefer to be plain about that. If Core caches its own hash, which is probable for an immutable type, a change inside it may never show through its GetHashCode, and then the comparison in eq is the one with more chance of catching trouble. Two different nest hashes can also collapse to the same result, as 605821016 and 46627380 do, and such a change goes unreported. It is also harmless for the stored value, since the number in use is still the right one.

For output I use System.Diagnostics. TraceSwitch and Trace are in the standard library, need no new dependency, and let whoever runs the program choose listeners. I write the names out in full rather than adding a using directive, because the code already takes its runtime types that way in places and ocean.common might hold a type with a similar name. The switch is off when nothing is configured, so the default cost is a level test on a second GetHashCode call and on a successful comparison.

Two levels are enough. Error covers the refused null, since an exception follows at once. Warning adds the hash checks, which cost something: each later GetHashCode call computes the formula again, and each successful eq between distinct objects asks both for their hash. That also means a hash may be cached earlier than it otherwise would be. The class comment states the extra hashing so that nobody leaves that level on without knowing why things are slower.

I considered giving ensure a message, or throwing an ArgumentNullException with the parameter name. I know only the form that takes a boolean, and a different exception type could slip past handlers that expect SchemaException. Reporting first and then letting the same ensure call run keeps the failure exactly as callers know it. The report in setNest includes the present value, which is the one clue that helps find the expression being rewritten; create has no such value and passes null for it.

The checks must not fail on their own account. Computing a hash dereferences nest, and eqNest has a fallback for a null nest, so on paper a pair of null nests could come back equal and then fail in the hash comparison. Both factories refuse null before constructing anything, so I do not add another guard for that. The message text is built only after a mismatch or a refusal is found, so the possibly long rendering of a nest is never produced for healthy values.

A test should attach a listener, set the switch through configuration, and pin down four things. A null passed to create and to setNest still raises the same exception, with one message naming the operation. A Core stand-in whose hash changes yields a message while GetHashCode keeps its first answer. Two equal nests with different hashes yield a message while eq stays true. And with the switch off, or with healthy nests, including one that hashes to 46627380, nothing is written at all.

@@ -4,6 +4,10 @@
 namespace genrap.odl_sql.engine.planner.types
 {
 	/// <summary> Immutable object ExistsCExpr.
+	/// Diagnostics go to System.Diagnostics.Trace and are controlled by the trace switch
+	/// "ExistsCExpr", which is off by default. Level Error reports a rejected null nest.
+	/// Level Warning also checks the hash codes that this class relies on, at the cost of
+	/// extra hashing. The diagnostics never change a result or an exception.
 	/// </summary>
 	public class ExistsCExpr:schema.runtime.datatypes.ImmObject
 	{
@@ -12,6 +16,14 @@
 		// type hashcode
 		private int hash;
 		/// <summary>
+		/// Name of the trace switch, also used as category of the trace messages.
+		/// </summary>
+		private const System.String TRACE_NAME = "ExistsCExpr";
+		/// <summary>
+		/// Level of the diagnostics, off unless configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch(TRACE_NAME, "Nest and hash code checks of ExistsCExpr");
+		/// <summary>
 		/// Never null, because create and setNest both reject null.
 		/// </summary>
 		private readonly Core nest;
@@ -31,6 +43,8 @@
 		/// </returns>
 		public static ExistsCExpr create(Core nest)
 		{
+			if (nest == null)
+				reportNullNest("create", null);
 			schema.runtime.err.SchemaException.ensure(nest != null);
 			return new ExistsCExpr(nest);
 		}
@@ -53,6 +67,8 @@
 		/// </returns>
 		public virtual ExistsCExpr setNest(Core nest)
 		{
+			if (nest == null)
+				reportNullNest("setNest", this);
 			schema.runtime.err.SchemaException.ensure(nest != null);
 			
 			// Returns a new object and leaves this one unchanged; the cached hash is not carried
@@ -88,7 +104,10 @@
 				return false;
 			if (this == obj)
 				return true;
-			return eqNest(this, obj);
+			bool same = eqNest(this, obj);
+			if (same && traceSwitch.TraceWarning)
+				checkEqualHashes(this, obj);
+			return same;
 		}
 		
 		private static bool eqNest(ExistsCExpr o1, ExistsCExpr o2)
@@ -97,6 +116,18 @@
 			Core v2 = o2.getNest();
 			// The null branch is a fallback; the factories never let nest be null.
 			return v1 == null?v2 == null:v1.eq(v2);
+		}
+		
+		/// <summary> Reports two equal objects whose hash codes differ.
+		/// </summary>
+		private static void checkEqualHashes(ExistsCExpr o1, ExistsCExpr o2)
+		{
+			int h1 = o1.GetHashCode();
+			int h2 = o2.GetHashCode();
+			if (h1 != h2)
+			{
+				System.Diagnostics.Trace.WriteLine("equal values have different hash codes " + h1 + " and " + h2 + ": " + o1 + " and " + o2, TRACE_NAME);
+			}
 		}
 		
 		/// <summary> Return textual representation of this immutable object.
@@ -124,13 +155,50 @@
 			if (this.hash == 0)
 			{
 				// The hash is cached on first use. This is safe only because nest is readonly and
-				// its own hash is assumed not to change.
-				int h = TYPE_HASH;
-				h ^= nest.GetHashCode() + - 605821016;
-				// A result of 0 would look like "not computed", so TYPE_HASH is used in its place.
-				this.hash = h == 0?TYPE_HASH:h;
+				// its own hash is assumed not to change; checkCachedHash tests that assumption.
+				this.hash = computeHash();
+			}
+			else if (traceSwitch.TraceWarning)
+			{
+				checkCachedHash();
 			}
 			return this.hash;
+		}
+		
+		private int computeHash()
+		{
+			int h = TYPE_HASH;
+			h ^= nest.GetHashCode() + - 605821016;
+			// A result of 0 would look like "not computed", so TYPE_HASH is used in its place.
+			return h == 0?TYPE_HASH:h;
+		}
+		
+		/// <summary> Reports a cached hash that the nest no longer gives. The cached value is
+		/// kept, so that hash tables already holding this object still find it.
+		/// </summary>
+		private void checkCachedHash()
+		{
+			int current = computeHash();
+			if (current != this.hash)
+			{
+				System.Diagnostics.Trace.WriteLine("cached hash code " + this.hash + " is stale, nest now gives " + current + ": " + this, TRACE_NAME);
+			}
+		}
+		
+		/// <summary> Reports a null nest just before it is rejected.
+		/// </summary>
+		/// <param name="method">name of the rejecting method
+		/// </param>
+		/// <param name="current">object being updated, null if there is none
+		/// </param>
+		private static void reportNullNest(System.String method, ExistsCExpr current)
+		{
+			if (!traceSwitch.TraceError)
+				return;
+			System.String text = method + " rejects a null nest";
+			if (current != null)
+				text += ", present value is " + current;
+			System.Diagnostics.Trace.WriteLine(text, TRACE_NAME);
 		}
 	}
 }
